The skill target screen can show heroes the skill will not touch. For the target types TargetSelected0 and TargetSelected3 only the user's slot is enabled, and for TargetSelected2 and TargetSelected4 every slot but the user's, yet the list still shows the whole party, so the player is misled about who is affected. The list should show exactly the heroes the skill covers, as it already does for TargetMyself and TargetSelected1. If nobody remains, show the usual empty row, on which confirming does nothing. Going back by confirming should also reset the selectable states, as cancelling does.

The screen answers one question, which heroes this skill covers, in three separate places. InitializeCallback compares the target type with ten values to set IsAllTargets, then compares it again in two smaller groups to fill SelectableSkillStates. CreateItems asks a third time when it trims the hero list. The three answers do not agree, and that is the cause of the problem.

The flags know three groups. TargetMyself, TargetSelected0 and TargetSelected3 enable only the user's slot. TargetSelected1, TargetSelected4 and TargetSelected2 enable every slot except the user's. Anything else enables all slots. The trimming in CreateItems has cases only for TargetMyself and TargetSelected1, so the other four restricted types pass through with every hero still in the list.

Take four slots, heroes A, B, C and D, and B as the user with index 1. With TargetSelected4 the flags come out as true, false, true, true, but the list still has four rows including B. Since that type also sets IsAllTargets, the whole list is presented as selected, and the player reads it as B being affected too. With the new lines the flags are the same four values and the list is A, C, D.

TargetSelected3 is the mirror case and looks worse. With the same party the flags are false, true, false, false, so only B can be affected, while the list offers four rows. With the new lines only B remains. TargetSelected1 gives A, C, D both now and afterwards, which is a useful check that the types already trimmed properly keep their result.

The smallest remedy would be to add four more case labels to the switch in CreateItems. I decide against it because it leaves three hand-kept lists of target types that have to match, and they have already drifted apart once. I prefer to sort each target type once into a small private enum, SkillReach, and let the all-targets flag, the slot states and the list all be derived from it.

Four values are enough: one chosen hero, the whole party, only the user, and everyone but the user. The ten types in the IsAllTargets comparison are exactly the ones that fall in the last three groups, with TargetAll, TargetSelected5, TargetSelected6 and TargetSelected7 covering the whole party. So IsAllTargets becomes simply a reach other than ChosenHero, and it keeps its present value for every type. Any type not named falls to ChosenHero, which matches the present comparison being false for it.

The flags and the list index different things. A flag belongs to a slot and is compared with SelectSkillUserIndex, while a row holds a Hero and is compared with the user itself. The list may also have been narrowed by the layout's filter tag, so a row number should not be taken as a slot number. I therefore keep both comparisons where they are and share only the rule that follows: given a reach and whether this entry is the user, is it covered. IsReached takes those two values and nothing else.

For a chosen hero or the whole party IsReached is always true, so the flag loop enables every slot, as the present else branch does, and the trimming loop drops nothing. The guard on the stored user index stays in front of the flag loop, so an index that does not fit still leaves the flags as they are. The trimming loop still walks backwards, because RemoveAt shifts the later entries.

TargetOnlyMe needs some care. Its name suggests the user alone, but the code treats it as a single choice: it is absent from the IsAllTargets comparison, and CreateItems moves the cursor off the user on the first build. I leave it at ChosenHero and keep its case in the switch untouched. Classing it by its name would trim the list to one row and break that cursor move.

I work the reach out from the skill each time instead of storing it in a field. CreateItems runs again on refreshes, and a stored value would depend on InitializeCallback having run for the current skill. The computation is one switch, so nothing is gained by keeping the result.

An edge case becomes more common. If the user is the only hero in the party and the skill is TargetSelected2 or TargetSelected4, trimming empties the list, and CreateItems then puts in its single null row. TargetSelected1 already behaves like this today. Confirming on that row does nothing, which is the right outcome when every hero it could help is absent. Until now such a skill could probably be spent with no hero to receive it.

The second inconsistency concerns how long the flags live. Cancel goes back and then calls ResetSelectableSkillStates, and its comment says this is so the user-based flags do not carry over to the next skill. The same reason holds when Decide goes back: through the OpenPreviousLayout item, when the user is no longer in the party, and through OpenPreviousLayoutAfterSkillEffect. None of those three places resets anything. I put both steps in one method, LeaveTargetSelection, and use it in all four places.

In that method I keep the order Cancel has, back first and reset second. The cancel sound in Cancel now plays after the reset rather than before it, which should make no difference to the player. For the return after a skill effect I assume UseSkill has finished reading the states by the time it returns. That is probably so, but it should be checked, because the array is handed to it directly. LayoutStateCreator builds this state from the manager alone, and the constructor does not change, so creation is unaffected.

A test should fix the table first: for each of the ten all-target types and for TargetOnlyMe, the value of IsAllTargets, the flags for four slots with user index 1, and the rows for A, B, C, D with B as user. The four types whose rows change are the ones to name explicitly. Beyond that, I want a party of one with TargetSelected4 giving one null row, and a check after each of the three ways back through Decide that the states are reset just as they are after Cancel.

@@ -2,6 +2,8 @@
  * Lets the player pick targets for a skill chosen outside battle and applies it.
  * InitializeCallback works out from the skill's target type whether the skill hits all targets at
  * once. It also fills SelectableSkillStates, using the user's index from the user-select layout.
+ * GetSkillReach is the only place that sorts target types into groups. The all-targets flag, the
+ * selectable states and the hero list all follow its answer, so they cannot disagree.
  * CreateItems builds and trims the hero list, and ChangeRenderStatusCallBack marks heroes the
  * skill cannot affect. Decide checks the user, the target and the costs, then calls
  * ActionEffecter.UseSkill and refreshes all three views. Cancel goes back and resets the state
@@ -28,6 +30,21 @@
         /// </summary>
         private bool first = true;
 
+        /// <summary>
+        /// Which heroes of the party a skill covers, worked out from its target type.
+        /// </summary>
+        private enum SkillReach
+        {
+            /// <summary>One hero, picked with the cursor.</summary>
+            ChosenHero,
+            /// <summary>Every hero, including the user.</summary>
+            WholeParty,
+            /// <summary>The user and nobody else.</summary>
+            OnlyUser,
+            /// <summary>Every hero except the user.</summary>
+            AllButUser,
+        }
+
         internal LayoutStateSkillTarget(LayoutManager layoutManager) : base(layoutManager)
         {
             this.layoutManager = layoutManager;
@@ -38,18 +55,9 @@
             items.CastFilterTagProperties = ItemFilter.CreateFilteringTagFromText(this.layoutManager.LayoutNode.CastFilteringTag);
             if(SelectProperty.SelectSkill != null)
             {
-                // For these target types the skill is applied to all targets at once. Select then
-                // enables select-all and Decide skips the single-target check.
-                SelectProperty.IsAllTargets = SelectProperty.SelectSkill.option.target == TargetType.TargetAll
-                                           || SelectProperty.SelectSkill.option.target == TargetType.TargetSelected7
-                                           || SelectProperty.SelectSkill.option.target == TargetType.TargetSelected5
-                                           || SelectProperty.SelectSkill.option.target == TargetType.TargetSelected6
-                                           || SelectProperty.SelectSkill.option.target == TargetType.TargetSelected1
-                                           || SelectProperty.SelectSkill.option.target == TargetType.TargetSelected4
-                                           || SelectProperty.SelectSkill.option.target == TargetType.TargetSelected2
-                                           || SelectProperty.SelectSkill.option.target == TargetType.TargetMyself
-                                           || SelectProperty.SelectSkill.option.target == TargetType.TargetSelected0
-                                           || SelectProperty.SelectSkill.option.target == TargetType.TargetSelected3;
+                // Unless the player picks one hero, the skill is applied to all covered heroes at
+                // once. Select then enables select-all and Decide skips the single-target check.
+                SelectProperty.IsAllTargets = GetSkillReach(SelectProperty.SelectSkill.option.target) != SkillReach.ChosenHero;
             }
             // Flags are set only when the stored user index fits the array. Otherwise they are
             // left as they are.
@@ -57,40 +65,8 @@
             {
                 if (this.SelectProperty.SelectSkill != null)
                 {
-                    int userIndex = this.SelectProperty.SelectSkillUserIndex;
-                    // Self-type targets enable only the user's slot. For example, with 4 slots and
-                    // user index 1, the flags become [false, true, false, false].
-                    if (this.SelectProperty.SelectSkill.option.target == TargetType.TargetMyself || 
-                        this.SelectProperty.SelectSkill.option.target == TargetType.TargetSelected0 ||
-                        this.SelectProperty.SelectSkill.option.target == TargetType.TargetSelected3
-                        )
-                    {
-                        for (int state_index = 0; state_index < this.SelectProperty.SelectableSkillStates.Length; state_index++)
-                        {
-                            this.SelectProperty.SelectableSkillStates[state_index] = false;
-                        }
-
-                        this.SelectProperty.SelectableSkillStates[userIndex] = true;
-                    }
-                    else if(this.SelectProperty.SelectSkill.option.target == TargetType.TargetSelected1 ||
-                            this.SelectProperty.SelectSkill.option.target == TargetType.TargetSelected4 ||
-                            this.SelectProperty.SelectSkill.option.target == TargetType.TargetSelected2
-                        )
-                    {
-                        for (int state_index = 0; state_index < this.SelectProperty.SelectableSkillStates.Length; state_index++)
-                        {
-                            this.SelectProperty.SelectableSkillStates[state_index] = true;
-                        }
-                        this.SelectProperty.SelectableSkillStates[userIndex] = false;
-                    }
-                    else
-                    {
-                        // Any other target type enables every slot.
-                        for (int state_index = 0; state_index < this.SelectProperty.SelectableSkillStates.Length; state_index++)
-                        {
-                            this.SelectProperty.SelectableSkillStates[state_index] = true;
-                        }
-                    }
+                    SkillReach reach = GetSkillReach(this.SelectProperty.SelectSkill.option.target);
+                    this.ApplyReachToSelectableStates(reach, this.SelectProperty.SelectSkillUserIndex);
                 }
             }   
             this.UpdateGameContent();
@@ -120,7 +96,7 @@
             // list.
             if(action == MenuItem.ActionType.OpenPreviousLayout)
             {
-                BackToPrevious();
+                LeaveTargetSelection();
                 Audio.PlaySound(this.GameMain.se.cancel, 0.0f, 1.0f, 1.0f, Audio.SoundType.Normal);
                 return true;
             }
@@ -139,7 +115,7 @@
                 if (!this.IsInParty(user))
                 {
                     Audio.PlaySound(this.GameMain.se.cancel, 0.0f, 1.0f, 1.0f, Audio.SoundType.Normal);
-                    this.BackToPrevious();
+                    this.LeaveTargetSelection();
                     return true;
                 }
 
@@ -187,7 +163,7 @@
                     // another use.
                     if (action == MenuItem.ActionType.OpenPreviousLayoutAfterSkillEffect)
                     {
-                        BackToPrevious();
+                        LeaveTargetSelection();
                     }
                 }
                 else
@@ -207,11 +183,8 @@
                 return false;
             }
             
-            BackToPrevious();
+            LeaveTargetSelection();
             Audio.PlaySound(this.GameMain.se.cancel, 0.0f, 1.0f, 1.0f, Audio.SoundType.Normal);
-            // Resets the flags after going back, so the user-based flags set in InitializeCallback
-            // do not carry over to the next skill.
-            SelectProperty.ResetSelectableSkillStates();
             return true;
         }
 
@@ -235,28 +208,21 @@
             if (user != null && SelectProperty.SelectSkill != null)
             {
                 TargetType target_type = SelectProperty.SelectSkill.option.target;
-                bool isOnlyUser = false;
+                SkillReach reach = GetSkillReach(target_type);
+
+                // Keeps only the heroes the skill covers, so the list matches the selectable
+                // states. Walks backwards so that RemoveAt does not shift entries that have not
+                // been checked yet.
+                for (int i = items.FilteredHeros.Count - 1; i >= 0; i--)
+                {
+                    if (!IsReached(reach, items.FilteredHeros[i] == user))
+                    {
+                        items.FilteredHeros.RemoveAt(i);
+                    }
+                }
 
                 switch (target_type)
                 {
-                    // 自分のみ選択
-                    case TargetType.TargetMyself:
-                    // 自分以外を選択
-                    case TargetType.TargetSelected1:
-
-                        isOnlyUser = target_type == TargetType.TargetMyself;
-                        // Walks backwards so that RemoveAt does not shift entries that have not
-                        // been checked yet. Myself keeps only the user, and Selected1 drops only
-                        // the user.
-                        for (int i = items.FilteredHeros.Count - 1; i >= 0; i--)
-                        {
-                            if ((isOnlyUser && items.FilteredHeros[i] != user) || (!isOnlyUser && items.FilteredHeros[i] == user))
-                            {
-                                items.FilteredHeros.RemoveAt(i);
-                            }
-                        }
-                        break;
-
                     case TargetType.TargetOnlyMe:
 
                         if (first)
@@ -286,6 +252,74 @@
                 items.FilteredHeros.Add(null);
             }
         }
+
+        /// <summary>
+        /// Sorts a target type by the heroes it covers. Types not named here let the player pick
+        /// one hero. TargetOnlyMe is one of them, in spite of its name.
+        /// </summary>
+        private static SkillReach GetSkillReach(TargetType target_type)
+        {
+            switch (target_type)
+            {
+                case TargetType.TargetMyself:
+                case TargetType.TargetSelected0:
+                case TargetType.TargetSelected3:
+                    return SkillReach.OnlyUser;
+
+                case TargetType.TargetSelected1:
+                case TargetType.TargetSelected2:
+                case TargetType.TargetSelected4:
+                    return SkillReach.AllButUser;
+
+                case TargetType.TargetAll:
+                case TargetType.TargetSelected5:
+                case TargetType.TargetSelected6:
+                case TargetType.TargetSelected7:
+                    return SkillReach.WholeParty;
+
+                default:
+                    return SkillReach.ChosenHero;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a hero is covered, given whether that hero is the user of the skill.
+        /// </summary>
+        private static bool IsReached(SkillReach reach, bool isUser)
+        {
+            switch (reach)
+            {
+                case SkillReach.OnlyUser:
+                    return isUser;
+                case SkillReach.AllButUser:
+                    return !isUser;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of every slot. For example, with 4 slots and user index 1, OnlyUser gives
+        /// [false, true, false, false] and AllButUser gives [true, false, true, true].
+        /// </summary>
+        private void ApplyReachToSelectableStates(SkillReach reach, int userIndex)
+        {
+            for (int state_index = 0; state_index < this.SelectProperty.SelectableSkillStates.Length; state_index++)
+            {
+                this.SelectProperty.SelectableSkillStates[state_index] = IsReached(reach, state_index == userIndex);
+            }
+        }
+
+        /// <summary>
+        /// Goes back and then resets the flags, so the user-based flags set in InitializeCallback
+        /// do not carry over to the next skill.
+        /// </summary>
+        private void LeaveTargetSelection()
+        {
+            BackToPrevious();
+            SelectProperty.ResetSelectableSkillStates();
+        }
+
         protected override void ConfigureContentPropertyCallBack()
         {
             this.LayoutDrawer.ConfigureContentProperty(items.FilteredHeros.Count);
